The offline analysis tells people what is wrong but not where. Its true-peak warning gives a level and no position, the bar list stops at 512 bars without a word, and a hole in the Master or a section with no sound gets no remark. The notes should name the bar, and the section if one was measured there, of the highest sample behind the peak warning. They should say when bars were left out, mark sections where nothing is heard, and, for the whole mix, report silences of two seconds or more between sounds, listing a few and counting the rest.

The analysis already writes a list of notes beside its figures, but those notes describe without locating. The true-peak one prints the level in dBTP and warns that it may clip after encoding. Someone who reads it for a five-minute song knows there is a problem and then has to hunt for it by ear or scan the bar figures, if bars were asked for at all.

The bar loop has a quieter gap. It runs while the bar start lies before the end of the range and fewer than `MaxAnalysisBars` bars are collected, so a range of 600 bars in 4/4 yields 512 entries and nothing else. The result looks complete. Raising the limit only moves the edge, because each bar owns a loudness meter; saying that the list stopped is the honest remedy, and it leaves the figures that come back today alone.

The third gap is silence. The listener feeds one meter for the range and one for each span, and all of them summarise. A three-second dropout in the middle of a song hardly moves the integrated loudness, and a section with no sound in it simply comes back with very low numbers. Neither gets a remark, although a hole in the arrangement is exactly what an offline check should catch before export.

The natural place to learn positions is `OfflineSegments`, since its `Block` method sees every stereo sample of the rendered Master in order and keeps `_position`, the frame where the current block starts. Adding a small scan there costs one pass over samples that are already in hand. I could instead derive a place from the bar meters by picking the bar with the largest `SamplePeak`, but that works only when bars are requested and only within the first 512, so the warning would lose its location in precisely the long or lightweight runs.

The scan takes the louder of the two channels for each frame. It remembers the first frame that holds the highest level, and the last frame louder than a floor of 0.0001, which is −80 dBFS. When sound returns after a quiet stretch of at least two seconds, that stretch is stored with its first silent frame and the frame where sound resumes. State lives in fields, so a silence that spans many blocks is measured as one.

I only store a silence that has sound on both sides. A quiet lead-in or a decay at the end of the range is normal, and reporting it would teach people to skip the notes. Starting `_lastSound` at −1 covers the lead-in, and a silence that never ends is never closed, so the tail needs no special case.

Positions arrive as frames from the start of the range, while people think in bars. `FrameAt` converts beats to frames along the tempo map, and I need the reverse. The tempo map may well offer an inverse, but I would have to check that, so I bisect on `FrameAt` itself. It grows with the beat, forty halvings narrow any realistic range far below one frame, and it runs only a handful of times per analysis. It also guarantees the same rounding as the spans handed to the meters.

The direction of the comparison matters. The search keeps the latest beat whose frame is not after the one asked for, so a peak on the very first frame of a bar resolves to that bar and not to the one before. A frame slightly past the end of the range, if the render ever delivers one, still lands just below the end and so in the last bar of the range.

The bar number uses the formula that already labels the bar segments. I give it a name and use it for both, because a note that says bar 19 has to mean the same as the segment called Bar 19. The section name is appended when a measured section covers the beat; if sections overlap, the one that starts latest wins, since it is usually the more specific. When sections are not requested, the place is just the bar.

Take a project at 120 BPM in 4/4, analysed from beat 64, with the highest sample five seconds into the range and a true peak of −0.3 dBTP. Today the note ends after the remark about encoding. With the change the five seconds become ten beats, the position is beat 74, and the note goes on to say that the highest sample is at bar 19, followed by the name of the section if there is one. I say highest sample deliberately: the listener works on samples, and the true peak between them can sit a fraction away, or in rare cases belong to another moment of nearly equal level.

For silence, take the same tempo at 48000 Hz with a range from beat 0, a last audible frame of 479999 and sound again at frame 624000. Today that leaves no trace in the notes. Now the gap is 144000 frames, so a note says that the Master falls silent for 3.0 s from bar 6, because frame 480000 is ten seconds or beat 20. A gap of 1.9 seconds stays unmentioned.

The silence notes apply only when no track list is given. If someone analyses the bass alone, its rests are not faults. The audition code passes a list of its own, probably tracks as well, and should therefore see no silence notes. At most three stretches are written out, in time order, and a final line counts the others so that a sparse piece does not drown the rest.

A section where no sample rises above the same floor gets its own note, and that holds with a track list too, because the wording that nothing is heard in it is true either way. I limit this to segments with a marker, since a remark on every empty bar would be noise. The energy comparison runs on the sections afterwards and may set a note of its own; for a silent section the loudness is probably not finite, so I do not expect the two to meet, but that is worth checking.

Tests should pin down a peak on the exact first frame of a bar, a range that does not start at zero, and a silence that crosses block boundaries. They should also check that lead-in and tail silence stay quiet, that four gaps give three notes and a count of one, and that a track list suppresses them. For the cap, exactly 512 bars must produce no note and 513 must produce one. Any existing test that compares the whole true-peak text needs its expectation extended, as the old wording remains at the front and the place follows it.

@@ -10,6 +10,15 @@
 {
     /// <summary>Bars measured at most.</summary>
     private const int MaxAnalysisBars = 512;
+
+    /// <summary>A sample at or under this level (−80 dBFS) counts as silence.</summary>
+    private const float AnalysisSilenceLevel = 0.0001f;
+
+    /// <summary>The shortest silence between two sounds that is worth a note, in seconds.</summary>
+    private const double AnalysisSilenceSeconds = 2;
+
+    /// <summary>Silences described one by one at most; the rest are counted.</summary>
+    private const int MaxAnalysisSilences = 3;
 
     private CancellationTokenSource? _offlineAnalysisCancel;
 
@@ -46,6 +55,18 @@
             // Beats to frames from the start of the range, along the tempo map.
             double SecondsAt(double beat) => project.TempoMap.SecondsAt(beat, project.Tempo) - project.TempoMap.SecondsAt(from, project.Tempo);
             long FrameAt(double beat) => (long)Math.Round(SecondsAt(beat) * rate);
+            // And back: the latest beat of the range whose frame is not after the one asked for.
+            double BeatAt(long frame)
+            {
+                double low = from, high = to;
+                for (int step = 0; step < 40; step++)
+                {
+                    double middle = (low + high) / 2;
+                    if (FrameAt(middle) <= frame) low = middle;
+                    else high = middle;
+                }
+                return low;
+            }
             double totalSeconds = SecondsAt(to);
             double Fraction(double beat) => totalSeconds > 0 ? SecondsAt(Math.Clamp(beat, from, to)) / totalSeconds : 0;
 
@@ -57,6 +78,15 @@
                 for (double b = Math.Floor(from / barBeats) * barBeats; b < to && bars.Count < MaxAnalysisBars; b += barBeats)
                     bars.Add((Math.Max(b, from), Math.Min(b + barBeats, to)));
             }
+            int BarAt(double beat) => (int)Math.Floor(beat / project.TimeSignature.BeatsPerBar) + 1;
+            // A frame of the range in words: its bar, and the section around it if one is measured.
+            string PlaceAt(long frame)
+            {
+                double beat = BeatAt(frame);
+                int inside = sections.FindLastIndex(x => x.Start <= beat && beat < x.End);
+                return inside >= 0 ? $"bar {BarAt(beat)}, in {sections[inside].Name}" : $"bar {BarAt(beat)}";
+            }
+
             var listener = new OfflineSegments(rate,
                 [.. sections.Select(x => (FrameAt(x.Start), FrameAt(x.End))), .. bars.Select(x => (FrameAt(x.Start), FrameAt(x.End)))]);
 
@@ -67,25 +97,42 @@
             AnalysisSegment Segment(string kind, ulong? markerId, string name, double start, double end, int index)
             {
                 var meter = listener.Meters[index];
-                return new AnalysisSegment(kind, markerId, name, start, end, meter.Integrated,
+                var segment = new AnalysisSegment(kind, markerId, name, start, end, meter.Integrated,
                     LoudnessMeter.ToDb(meter.SamplePeak), meter.MaxShortTerm)
                 {
                     FromFraction = Fraction(start),
                     ToFraction = Fraction(end),
                     Energy = markerId is { } id && energy.TryGetValue(id, out var e) ? e : double.NaN,
                 };
+                // Only sections are remarked on: a note on every empty bar would be noise.
+                return markerId is not null && meter.SamplePeak <= AnalysisSilenceLevel
+                    ? segment with { Note = $"Nothing is heard in {name}." }
+                    : segment;
             }
             var sectionSegments = WithEnergyNotes([.. sections.Select((x, i) => Segment("section", x.MarkerId, x.Name, x.Start, x.End, i))]);
-            var barSegments = bars.Select((x, i) => Segment("bar", null, $"Bar {(int)Math.Floor(x.Start / project.TimeSignature.BeatsPerBar) + 1}",
+            var barSegments = bars.Select((x, i) => Segment("bar", null, $"Bar {BarAt(x.Start)}",
                 x.Start, x.End, sections.Count + i)).ToList();
 
             var notes = new List<string>();
             if (options.Sections && sections.Count == 0)
                 notes.Add("No sections in the range: add markers with a length to see each part's loudness.");
+            if (bars.Count == MaxAnalysisBars && bars[^1].End < to)
+                notes.Add($"Only {MaxAnalysisBars} bars are measured one by one: the bars after bar {BarAt(bars[^1].Start)} were left out. "
+                    + "Analyze a later range to see them.");
             if (mix.TruePeakDb > -1)
-                notes.Add($"The Master's true peak reaches {mix.TruePeakDb:0.0} dBTP: above −1 dBTP it may clip after encoding.");
+                notes.Add($"The Master's true peak reaches {mix.TruePeakDb:0.0} dBTP: above −1 dBTP it may clip after encoding. "
+                    + $"The highest sample is at {PlaceAt(listener.PeakFrame)}.");
             if (options.TrackIds is not null && options.TrackIds.Any(id => listen.All(t => t.Id != id)))
                 notes.Add("Some of the tracks asked for do not play in the range and were left out.");
+            // Rests are normal in a few tracks on their own; in the whole mix they are holes.
+            if (options.TrackIds is null)
+            {
+                foreach (var (start, end) in listener.Silences.Take(MaxAnalysisSilences))
+                    notes.Add($"The Master falls silent for {(end - start) / (double)rate:0.0} s from {PlaceAt(start)}.");
+                int more = listener.Silences.Count - MaxAnalysisSilences;
+                if (more > 0)
+                    notes.Add($"Further silent stretches in the range: {more}.");
+            }
 
             var analysis = new OfflineAnalysis(from, to, mix.Seconds, rate, mix,
                 listener.Whole.MaxMomentary, listener.Whole.MaxShortTerm,
@@ -165,15 +212,23 @@
     }
 
     /// <summary>Listens to the rendered Master: one meter for the whole range and one per segment
-    /// (frames from the start of the range).</summary>
+    /// (frames from the start of the range). It also keeps where the highest sample is and where
+    /// the sound stops and comes back.</summary>
     private sealed class OfflineSegments : IMixAnalysisListener
     {
         private readonly (long Start, long End)[] _spans;
+        private readonly List<(long Start, long End)> _silences = [];
+        private readonly long _minSilence;
         private long _position;
+        private float _peak;
+
+        /// <summary>The last frame above the silence level; −1 before the first sound.</summary>
+        private long _lastSound = -1;
 
         public OfflineSegments(uint rate, IReadOnlyList<(long Start, long End)> spans)
         {
             _spans = [.. spans];
+            _minSilence = (long)(rate * AnalysisSilenceSeconds);
             Whole = new LoudnessMeter(rate, truePeak: false);
             Meters = [.. spans.Select(_ => new LoudnessMeter(rate, truePeak: false))];
         }
@@ -181,10 +236,18 @@
         public LoudnessMeter Whole { get; }
         public LoudnessMeter[] Meters { get; }
 
+        /// <summary>The first frame that holds the highest sample of either channel.</summary>
+        public long PeakFrame { get; private set; }
+
+        /// <summary>The long silences between two sounds, in order: the first silent frame and the
+        /// frame where the sound is back. Silence before the first or after the last sound is not one.</summary>
+        public IReadOnlyList<(long Start, long End)> Silences => _silences;
+
         public void Block(ReadOnlySpan<float> stereo)
         {
             long frames = stereo.Length / 2;
             Whole.Process(stereo);
+            Locate(stereo);
             for (int i = 0; i < _spans.Length; i++)
             {
                 long start = Math.Max(_spans[i].Start, _position), end = Math.Min(_spans[i].End, _position + frames);
@@ -194,6 +257,28 @@
             _position += frames;
         }
 
+        /// <summary>Follows the highest sample and the silences through a block that starts at the
+        /// current position; a silence may run over any number of blocks.</summary>
+        private void Locate(ReadOnlySpan<float> stereo)
+        {
+            for (int i = 0; i + 1 < stereo.Length; i += 2)
+            {
+                float level = Math.Max(Math.Abs(stereo[i]), Math.Abs(stereo[i + 1]));
+                long frame = _position + i / 2;
+                if (level > _peak)
+                {
+                    _peak = level;
+                    PeakFrame = frame;
+                }
+                if (level > AnalysisSilenceLevel)
+                {
+                    if (_lastSound >= 0 && frame - _lastSound - 1 >= _minSilence)
+                        _silences.Add((_lastSound + 1, frame));
+                    _lastSound = frame;
+                }
+            }
+        }
+
         public void Frame(ReadOnlySpan<double> binPower, double binHz) { }
     }
 }
